Reading one client connection costs a new thread for every length prefix and every message body. Which kind of read comes next is kept in a flag shared across those threads. Each read thread has to start the next one, or reading stops.

The reads also accept data that was cut short. When the peer closes halfway through a message, the zero-padded remainder is still dispatched as a complete message. A prefix cut short is decoded as a length anyway.

I want the receive side to read the whole connection, in order, on the one thread that the handshake starts. Only complete prefixes and complete bodies should go on to decoding and processing. Every place where reading stops should still reset the line's incall clients as it does now.

Today ShakeHands sets `_receiveLength` to true and starts Receive on a new thread with a ReceiveInfo asking for 2 bytes. Receive is not a loop. It takes the branch chosen by `_receiveLength` and flips the flag before reading. It then reads with ReceiveFull and finishes by starting another Receive thread for the opposite kind of read. So one message of N bytes costs two reader threads, one for the prefix and one for the body, plus the ProcessTapiAction thread. The only thing that links those readers is a field on the connection object that each thread writes just before it blocks.

That design has two costs. The first is churn and fragility. The body step has a separate try block whose only job is to start its successor. That block has its own catches for ThreadAbortException, SocketException and Exception, and if the start fails, reading simply ends after a reset. The second cost is that the kind of the next read is not owned by the code doing the read. It is owned by whichever thread last touched `_receiveLength`. The sequence works only because every thread starts its successor strictly after its own read finishes.

The more concrete defect is in ReceiveFull. It loops until the buffer is full or a call returns 0, and then it returns without telling the caller which of the two happened. Neither branch of Receive can tell a full buffer from one the peer abandoned. Take a client that sends a prefix decoding to 40 and then closes after 25 bytes of body. ReceiveFull gets 25 and then 0 and stops. The body branch logs "Receive - Nachricht gelesen" and sets LastReceive. It then hands a 40-byte array to ProcessTapiAction, whose last 15 bytes are zeros. Only the next reader thread notices the close, by reading 0 bytes into a zero prefix. That prefix probably decodes to 0 through Tools.ByteToInt, and the thread resets with the source "Receive - Länge der nachsten Nachricht: 0".

A clean close between messages goes the same way in the length branch. Two zero bytes are logged as "Receive - Länge gelesen" and decoded, and the reset carries the length label. The result is correct, but only by accident of the decoding. A peer that closes after one prefix byte gets that single byte decoded as half a length.

My plan keeps Receive as the method that ShakeHands starts on its own thread, with the same signature, and turns its body into a `while (true)` loop. Each round reads the prefix into a buffer of `length` bytes and decodes it. It reads a body of `nextLength` bytes on the same thread, dispatches that body to ProcessTapiAction on a new thread as before, and sets `length` back to 2 for the next round. The old "if length branch, else body branch" fits this shape directly. The length code becomes the first half of the loop body, the body code becomes the second half, and the `} else {` between them disappears. Most lines keep their place and indentation.

ReceiveFull changes from void to bool and returns true only when `read == buffer.Length`. It is a private static in this class. Any call that ignores the result still compiles, so that is a compatible change. Receive uses the result in both halves.

If a prefix comes back incomplete, Receive calls ResetIncallClient with the source "Receive - Verbindung beim Lesen der Länge beendet" and returns, without decoding anything. If a body comes back incomplete, it writes a warning with event ID 7999 that names the expected length. It then resets with the source "Receive - Nachricht unvollständig" and returns. That body is never dispatched, and LastReceive is not touched.

I considered two alternatives. One keeps the thread-per-step design and fixes only ReceiveFull. That removes the bad data but leaves the shared flag and the successor-start blocks in place. The other carries the read kind inside ReceiveInfo instead of the field. But ReceiveInfo is declared in another part of the class, and the request should not reach into it. A loop on a single thread needs no mode at all, because the position in the loop body says what comes next. I also ruled out moving to asynchronous socket calls. ExitThread, the blocking ReceiveFull and the whole logging shape assume a blocking reader thread, so that would be a different project.

Several behaviours stay as they are. The prefix read keeps its local SocketException handling. Winsock codes 10054 and 10004 stay quiet while IsConnected reports the socket closed, and no reset is made on either SocketException path or on the generic Exception path. A null handler, or one that no longer reports Connected, still ends reading silently before either read. A prefix that decodes to 2 or less, negatives included, still resets with the same "Länge der nachsten Nachricht" label, and now also leaves the loop. A SocketException from the body read still escapes to the outer handlers, which log it and reset. A failure to start the ProcessTapiAction thread still logs and resets, and reading still goes on to the next prefix. In the loop that simply means the next round.

The successor-start block goes away entirely, together with its three catches and the "Empfang gestartet" (7231) and "Inhalt lesen gestartet" (7200) info entries. The informational "Receive - Länge der nächsten Nachricht" entry with ID 7220 stays at the end of each round. "Receive - Länge gelesen" (7210) moves just below the completeness check, so it is written only for a prefix that actually arrived whole.

There is one subtle point about definite assignment. The local `complete` is assigned inside the try around the prefix read, and every catch ends in return, as does the else for a disconnected handler. The compiler therefore accepts `complete` as assigned where it is tested. ThreadAbortException still reaches the outer catch and resets, as before. A pending abort is re-raised after the inner catch, so an abort during the prefix read also ends up there.

ShakeHands no longer needs to set `_receiveLength`. The field is probably declared in another part of the class, so I leave the declaration alone and only drop the assignment. ExitThread is unaffected. It works on `_currThread`, which is the handshake thread, not the reader.

Comments that would become false need updating: the file header, the ShakeHands summary, the note on the 2-byte ReceiveInfo, the Receive summary, the 10054 comment that speaks of a successor, the comment in the ProcessTapiAction catch, the outer ThreadAbortException comment and the ReceiveFull summary.

Here are the two examples under the new lines. The 40-byte message cut at 25 bytes produces the warning "Receive - Nachricht unvollständig, Verbindung beendet" with "Erwartete Länge: 40" and a reset from "Receive - Nachricht unvollständig". Nothing is dispatched. A clean close between messages produces no "Länge gelesen" entry and no decode, only a reset from "Receive - Verbindung beim Lesen der Länge beendet". Two well-formed messages sent back to back are read in order by the same thread, and each body goes to its own ProcessTapiAction thread.

Tests should pin the following. ReceiveFull returns true for a 40-byte buffer delivered as 25 plus 15 bytes, and false when the peer closes after 25. A truncated body is never handed to ProcessTapiAction and leaves LastReceive unchanged. A close mid-prefix resets without decoding. A prefix decoding to 2 resets and ends reading. Consecutive messages are processed in arrival order with only one reader thread alive for the connection.

@@ -1,11 +1,11 @@
 /*
  * Runs the receiving side of one client TCP connection, along with the logging and line-state
  * upkeep around it. ShakeHands takes the accepted socket, records the remote host and starts
- * Receive on a new thread. Receive alternates between reading a 2-byte length prefix and reading a
- * message body of that length. The shared _receiveLength flag says which of the two the next call
- * does, and each step starts the following step on a fresh thread. Each complete body goes to
- * ProcessTapiAction on its own thread while the next length read starts. Read failures and bad
- * lengths call ResetIncallClient, which probes or resets the incall state of the current
+ * Receive on a new thread. Receive loops on that one thread, reading a 2-byte length prefix and
+ * then a message body of that length, round after round. A prefix or body that the peer cuts
+ * short by closing is neither decoded nor processed. Each complete body goes to ProcessTapiAction
+ * on its own thread while the loop goes on to the next length read. Read failures, early closes
+ * and bad lengths call ResetIncallClient, which probes or resets the incall state of the current
  * Tapiline's clients.
  */
 using System;
@@ -393,15 +393,13 @@
 
         /// <summary>
         /// Entry point for an accepted client socket. It stores the calling thread and its name for
-        /// ExitThread and log prefixes, takes the remote endpoint as the host and starts the first
-        /// Receive for a 2-byte length. _receiveLength is set to true before that start so the
-        /// first Receive reads a length, not a body.
+        /// ExitThread and log prefixes, takes the remote endpoint as the host and starts Receive,
+        /// which reads the whole connection on its own thread, beginning with a 2-byte length.
         /// </summary>
         public void ShakeHands(object clientSocket)
         {
             _currThread = Thread.CurrentThread;
             _threadName = Thread.CurrentThread.Name;
-            _receiveLength = true;
 
             try
             {
@@ -447,7 +445,7 @@
                     IncallHost = result;
                 }
                 // Every exchange starts with a 2-byte length prefix; Receive reads exactly this
-                // many bytes in its length branch.
+                // many bytes for its first length read.
                 var recv = new ReceiveInfo
                 {
                     handler = socket,
@@ -487,12 +485,11 @@
         }
 
         /// <summary>
-        /// One step of the read loop, chosen by _receiveLength. The length branch reads recv.length
-        /// bytes, decodes them and starts a new Receive for a body of that size. The body branch
-        /// reads the body, hands it to ProcessTapiAction on its own thread and starts a new Receive
-        /// for the next 2-byte length. Each branch flips the flag before reading, so the thread it
-        /// starts takes the other branch. Ending without starting a successor stops reading on this
-        /// connection.
+        /// The read loop of one connection, run on the thread that ShakeHands starts. Each round
+        /// reads a length prefix (recv.length bytes in the first round, 2 afterwards), decodes it,
+        /// reads a body of that size and hands the body to ProcessTapiAction on its own thread. A
+        /// prefix or body cut short by a closing peer is not decoded or processed. Returning from
+        /// this method stops reading on this connection.
         /// </summary>
         void Receive(object receiveParams)
         {
@@ -502,31 +499,30 @@
 
             try
             {
-                if (_receiveLength)
-                {
-                    // Flipped before the read so the Receive started below for the body takes the
-                    // else branch.
-                    _receiveLength = false;
+                // One thread reads every round in order: a length prefix, then the body it
+                // announces. Nothing is handed between read threads, so a body is always read
+                // right after its own prefix.
+                while (true)
+                {
                     byte[] receiveBytes;
                     receiveBytes = new byte[length];
                     if (handler == null)
                         return;
+                    bool complete;
                     if (handler.Connected)
                     {
                         try
                         {
                             // Blocks until both length bytes arrive or the peer closes.
-                            ReceiveFull(handler, receiveBytes);
-                            WriteLog(EventLogEntryType.Information,
-                                @"Receive - Länge gelesen", 5, 7210);
+                            complete = ReceiveFull(handler, receiveBytes);
                         }
                         catch (SocketException sexc)
                         {
                             // 10054 is the Winsock code for a connection reset by the peer and
                             // 10004 for an interrupted blocking call. These two are logged only
                             // while IsConnected still reports the socket open, so an ordinary
-                            // client disconnect leaves no warning. Either way this thread ends
-                            // without a successor and no reset is made.
+                            // client disconnect leaves no warning. Either way reading ends here
+                            // and no reset is made.
                             if ((sexc.ErrorCode != 10054 && sexc.ErrorCode != 10004) || IsConnected())
                                 WriteLog(EventLogEntryType.Warning,
                                 @"Receive - Länge auslesen - SocketException" + Environment.NewLine +
@@ -548,45 +544,47 @@
                         return;
                     }
 
+                    // A peer that closes before the whole prefix arrived ends reading here. The
+                    // partial bytes are not decoded, so no length is guessed from them.
+                    if (!complete)
+                    {
+                        ResetIncallClient(@"Receive - Verbindung beim Lesen der Länge beendet");
+                        return;
+                    }
+                    WriteLog(EventLogEntryType.Information,
+                        @"Receive - Länge gelesen", 5, 7210);
+
                     // Tools.ByteToInt turns the prefix bytes into the body length.
                     int nextLength = Tools.ByteToInt(receiveBytes);
                     WriteLog(EventLogEntryType.Information,
                              @"Receive - Länge der nachsten Nachricht: " + nextLength, 5, 7215);
-                    // Only a length above 2 starts a body read. Example: a prefix that decodes to
-                    // 40 starts a Receive for 40 bytes. A prefix that decodes to 2 or less,
-                    // negatives included, starts nothing and resets the line's incall clients
-                    // instead, which ends reading on this connection.
-                    if (nextLength > 2)
-                    {
-                        var recv2 = new ReceiveInfo
-                        {
-                            handler = handler,
-                            length = nextLength
-                        };
-
-                        var thread = new Thread(Receive);
-                        thread.Start(recv2);
-                        WriteLog(EventLogEntryType.Information,
-                                 @"User_Connection - Receive - Inhalt lesen gestartet", 5, 7200);
-                    }
-                    else
+                    // Only a length above 2 leads to a body read. Example: a prefix that decodes
+                    // to 40 reads a body of 40 bytes on this thread. A prefix that decodes to 2
+                    // or less, negatives included, resets the line's incall clients instead,
+                    // which ends reading on this connection.
+                    if (nextLength <= 2)
                     {
                         ResetIncallClient(@"Receive - Länge der nachsten Nachricht: " + nextLength);
-                    }
-                }
-                else
-                {
-                    // Flipped back before reading so the Receive started at the end of this branch
-                    // reads a length prefix.
-                    _receiveLength = true;
-
-                    byte[] receiveBytes = new byte[length];
-                    // Unlike in the length branch, a SocketException from this read is not caught
+                        return;
+                    }
+                    length = nextLength;
+
+                    receiveBytes = new byte[length];
+                    // Unlike in the length read, a SocketException from this read is not caught
                     // locally. It reaches the outer handlers, which log it and reset the incall
                     // clients.
-                    if (handler != null && handler.Connected)
-                    {
-                        ReceiveFull(handler, receiveBytes);
+                    if (handler.Connected)
+                    {
+                        // A body cut short by a closing peer is not processed; its missing bytes
+                        // would otherwise reach ProcessTapiAction as zeros.
+                        if (!ReceiveFull(handler, receiveBytes))
+                        {
+                            WriteLog(EventLogEntryType.Warning,
+                                     @"Receive - Nachricht unvollständig, Verbindung beendet" + Environment.NewLine +
+                                     @"Erwartete Länge: " + length, 1, 7999);
+                            ResetIncallClient(@"Receive - Nachricht unvollständig");
+                            return;
+                        }
                         WriteLog(EventLogEntryType.Information,
                                  @"Receive - Nachricht gelesen", 5, 7220);
                     }
@@ -615,8 +613,8 @@
                         WriteLog(EventLogEntryType.Warning,
                                      @"Receive - SocketException - Verarbeitung der empfangenen Nachricht in eigenem Thread" + Environment.NewLine +
                                      sexc.Message + Environment.NewLine + @"ErrorCode: " + sexc.ErrorCode, 1, 7999);
-                        // A failure to start processing resets the incall clients, but the next
-                        // length read below is still started.
+                        // A failure to start processing resets the incall clients, but the loop
+                        // still goes on to the next length read.
                         ResetIncallClient(@"Receive - SocketException");
                     }
                     catch (Exception ex)
@@ -626,50 +624,18 @@
                                      ex.Message + Environment.NewLine + @"ExceptionType: " + ex.GetType().Name + Environment.NewLine, 0, 7999);
                         ResetIncallClient(@"Receive - Exception");
                     }
-                    try
-                    {
-                        WriteLog(EventLogEntryType.Information,
-                                 @"Receive - Länge der nächsten Nachricht", 5, 7220);
-
-                        // A fresh 2-byte request; the body length is not reused.
-                        var recv3 = new ReceiveInfo
-                        {
-                            handler = handler,
-                            length = 2
-                        };
-
-                        var thr = new Thread(Receive);
-                        thr.Start(recv3);
-                        WriteLog(EventLogEntryType.Information,
-                                 @"User_Connection - Receive - Länge der nächsten Nachricht Empfang gestartet", 5, 7231);
-
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        ResetIncallClient(@"Receive - ThreadAbortException");
-                    }
-                    catch (SocketException sexc)
-                    {
-                        WriteLog(EventLogEntryType.Information,
-                                 @"Receive - SocketException - Länge der nächsten Nachricht lesen" + Environment.NewLine +
-                                 sexc.Message + Environment.NewLine + @"ErrorCode: " + sexc.ErrorCode, 5, 7999);
-                        ResetIncallClient(@"Receive - SocketException");
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog(EventLogEntryType.Error,
-                                 @"Receive - Exception - Länge der nächsen Nachricht lesen" + Environment.NewLine +
-                                 ex.Message + Environment.NewLine + @"Type: " + ex.GetType().Name, 0, 7999);
-                        ResetIncallClient(@"Receive - Exception");
-                    }
-
+                    WriteLog(EventLogEntryType.Information,
+                             @"Receive - Länge der nächsten Nachricht", 5, 7220);
+
+                    // A fresh 2-byte request; the body length is not reused.
+                    length = 2;
                 }
             }
             catch (ThreadAbortException)
             {
                 // An abort of this thread, or a failure from either read that escaped the inner
-                // handlers, resets the incall clients of the current line. No further Receive is
-                // started, so the connection is no longer read.
+                // handlers, resets the incall clients of the current line. The loop is left, so
+                // the connection is no longer read.
                 ResetIncallClient(@"Receive - ThreadAbortException");
             }
             catch (SocketException sexc)
@@ -693,20 +659,23 @@
 
         /// <summary>
         /// TCP may deliver the bytes in parts, so the read goes on until the buffer is full or the
-        /// peer has closed.
-        /// </summary>
-        static void ReceiveFull(Socket handler, byte[] buffer)
+        /// peer has closed. Returns true only when the buffer was filled completely, so callers
+        /// can tell a whole prefix or body from one cut short by a closing peer.
+        /// </summary>
+        static bool ReceiveFull(Socket handler, byte[] buffer)
         {
             // read counts the bytes stored so far, and each call asks only for the part still
             // missing. Example: a 40-byte buffer filled by calls returning 25 and 15 ends with
-            // read at 40. A call returning 0 means the peer closed. The loop then stops with the
-            // rest of the buffer not written and returns without an error.
+            // read at 40 and returns true. A call returning 0 means the peer closed. The loop then
+            // stops with the rest of the buffer not written and returns false without an error.
             int read = 0, count;
             do
             {
                 count = handler.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
                 read += count;
             } while (count > 0 && read < buffer.Length);
+
+            return read == buffer.Length;
         }
 
         /// <summary>
